The preview of a shelf zone does not always show the whole zone. Its right and bottom edges can lose a pixel, a very thin zone can end up with an empty picture area, and a zone drawn slightly past the frame border asks for pixels that do not exist. We want the preview to cover every pixel the zone touches inside the frame and to be at least one pixel in each direction. A zone entirely outside the frame should give no preview, just as a missing frame does. Zones on exact pixel borders should keep today's picture area.

FindShelfImage takes the bounding box of the zone, which is expressed in fractions of the frame, and multiplies each of Left, Top, Width and Height by the frame size. Each product is cast to int on its own and goes straight into the Rectangle that ImageDataTools.Crop receives. Nothing between the bounding box and the crop compares that rectangle with the frame or checks that it has any area.

The lost edge comes from truncating the start and the length separately. Take Left 0.1003 and Width 0.5004 on a 1920-wide frame. The products are 192.576 and 960.768, so the code uses x = 192 and width2 = 960, and the crop stops before column 1152. The zone really ends at 1153.344, so column 1152 is missing completely and column 1153 is missing although the zone touches it. The fix is to round the two edges rather than the start and the length: the lower edge goes down to 192, the upper edge goes up to 1154, and the width becomes 962.

The same truncation causes the empty area. A zone with Top 0.5 and Height 0.0008 on a 1080-high frame covers 0.864 of a row, and the cast turns that into height2 = 0. With outward rounding the span runs from 540 to 541, which is one row. A perfectly flat zone has equal edges, and rounding alone can still leave it empty, so I also require the end of the span to be at least one past its first pixel.

Overhang is a separate gap. With Left -0.05 and Width 0.25 on a 1920-wide frame, the present rectangle starts at x = -96 and is 480 wide. What Crop does with a negative start still has to be checked, but no answer it gives can be right, because those columns are not in the frame. Limiting both edges to the frame before rounding gives x = 0 and a width of 384, which is exactly the part of the zone that can be seen. Limiting only the start would not do, because the width would still include the 96 columns that fall outside.

If the zone lies wholly outside the frame on either axis, the limited lower edge is greater than the limited upper edge. I return null in that case, because the method already does so when the provider has no frame. The alternative of forcing the rectangle onto the nearest border would show a strip of picture that has nothing to do with the zone. ShelfFullnessEditorViewModel returns the result of FindShelfImage as it is, so null is already a possible outcome there. I write the comparison in negated form so that a NaN edge is rejected too, instead of being cast to an arbitrary int. A zone that merely touches the far border is not rejected and gets the last pixel.

Rounding outward has a trap of its own, which is floating-point noise. Left 0.1 plus Width 0.2 is 0.30000000000000004 in double arithmetic, and multiplied by 1920 it lands just above 576, so a plain Math.Ceiling would add a column the zone does not touch. I therefore allow a tolerance of 0.001 pixel on both edges. Zones that sit on pixel borders keep their present crop: Left 0.25 and Width 0.5 on 1920 still give x = 480 and width2 = 960. Other zones may gain a pixel or two per axis, and that is the purpose of the change.

The horizontal and vertical calculations are identical, so I put them in one private method, TryGetPixelSpan, which handles a single axis and reports whether anything is left. Doing it inline would mean writing the limits, the rounding and the minimum twice, and the two copies could drift apart. FindShelfImage keeps its signature and still builds imageSourceBoundary from the same four variables.

A valid crop is not quite enough, because the resized picture can also collapse. A crop of 1800 by 4 fitted to 300 has a short side of about 0.67, which ScaleToFit probably can turn into zero, and a Bitmap cannot be created with a zero side. ResizeImage passes the size on unchanged today, so I raise each side to at least 1 there. Every size that is already positive passes through unaltered.

Tests should pin down the rectangle through the cropped content: the 0.1003 and 0.5004 case, the 0.1 and 0.2 case that must end at 576, the zone starting at -0.05, and the 0.864-row zone. One test should place a zone fully outside the frame and expect null, and another should use a long, thin zone and expect a preview with both sides at least 1. A zone covering the full frame should still give the full frame as its crop.

@@ -1,9 +1,11 @@
 /*
  * Builds a small preview of one shelf zone. It takes a frame from the provider and crops it to the
- * bounding box of the zone polygon, whose coordinates are fractions of the frame size. It then
- * resizes the crop to the size ScaleToFit derives from the crop and 300, using GDI+ bicubic
- * resampling. The result holds the resized crop together with the size of the whole frame.
+ * bounding box of the zone polygon, whose coordinates are fractions of the frame size. The crop is
+ * rounded outward to whole pixels, limited to the frame and never empty. It then resizes the crop
+ * to the size ScaleToFit derives from the crop and 300, at least one pixel each way, using GDI+
+ * bicubic resampling. The result holds the resized crop together with the size of the whole frame.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Gardalor;
@@ -21,7 +23,9 @@
 	///   Возвращает маленькую картинку стеллажа.
 	/// </summary>
 	/// <param name="zone">Описанная зона стеллажа.</param>
-	/// <returns>Маленькая картинка стеллажа.</returns>
+	/// <returns>
+	///   Маленькая картинка стеллажа или null, если кадра ещё нет либо зона целиком лежит вне кадра.
+	/// </returns>
 	public ShelfImageResult FindShelfImage(ZonePolygon zone, bool useArchive) {
 		// The flag selects the source: true calls GetShelfImage (the viewer's current frame),
 		// false calls GetArchivedShelfImage (the last frame from the callback).
@@ -32,12 +36,11 @@
 		var r = PolygonBoundsHelper.GetBoundingBox(zone.Points);
 		var width = lastCorrectedFrame.Width;
 		var height = lastCorrectedFrame.Height;
-		// Fractions become pixels with truncation, e.g. Left 0.25 and Width 0.5 on a 1920-wide
-		// frame give x = 480 and width2 = 960.
-		var x = (int) (r.Left * width);
-		var y = (int) (r.Top * height);
-		var width2 = (int) (r.Width * width);
-		var height2 = (int) (r.Height * height);
+		// Fractions become whole pixels that cover the zone, e.g. Left 0.25 and Width 0.5 on a
+		// 1920-wide frame give x = 480 and width2 = 960. A zone that lies entirely outside the
+		// frame has nothing to show, so the caller gets null, as when there is no frame.
+		if (!TryGetPixelSpan(r.Left, r.Width, width, out var x, out var width2) ||
+			!TryGetPixelSpan(r.Top, r.Height, height, out var y, out var height2)) return null;
 		var imageSourceBoundary = new Rectangle(x, y, width2, height2);
 		var imageDataF17 = ImageDataTools.Crop(lastCorrectedFrame, imageSourceBoundary);
 		var originSize =
@@ -55,10 +58,13 @@
 		// Rows are made contiguous before conversion to a Bitmap, and the original timestamp is
 		// carried into the resized image.
 		image = ImageDataTools.RemoveStridePadding(image);
+		// The short side of a long, thin crop can scale down to zero, but a Bitmap needs at least
+		// one pixel each way.
+		var width = Math.Max(1, size.Width);
+		var height = Math.Max(1, size.Height);
 		return
 			ImageDataTools.ToImageData(
-				ResizeBitmap(ImageConversion.ToBitmap(image), size.Width,
-					size.Height), image.Timestamp);
+				ResizeBitmap(ImageConversion.ToBitmap(image), width, height), image.Timestamp);
 	}
 
 	/// <summary>
@@ -83,4 +89,26 @@
 		graphics.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
 		return bitmap;
 	}
+
+	/// <summary>
+	/// Converts one axis of the zone from fractions of the frame to whole pixels. The span is
+	/// rounded outward, limited to the frame and at least one pixel long. Returns false if the
+	/// zone lies entirely outside the frame on this axis.
+	/// </summary>
+	private static bool TryGetPixelSpan(double start, double length, int frameLength,
+		out int first, out int count) {
+		// Floating-point noise such as 576.0000000000001 must not add a pixel to the span.
+		const double tolerance = 0.001;
+		first = 0;
+		count = 0;
+		var low = Math.Max(0, start * frameLength);
+		var high = Math.Min(frameLength, (start + length) * frameLength);
+		// The negated comparison also rejects NaN.
+		if (!(low <= high)) return false;
+		// A zone that only touches the far border gets the last pixel.
+		first = Math.Min((int) Math.Floor(low + tolerance), frameLength - 1);
+		var end = Math.Max((int) Math.Ceiling(high - tolerance), first + 1);
+		count = end - first;
+		return true;
+	}
 }
